When the missing cost basis view finds no qualifying asset for a transaction, the user gets a tab strip with no panels, and nothing is recorded to say why. The same silence covers an asset the app holds no data about. Please make the component leave a diagnostic trail: that it asks for a transaction's details, which assets it ends up offering, which of those are unknown, and, when there are none, enough context to tell absent balances from balances that were filtered out. Repeated renders must not flood the log, balance amounts must stay out of it, and what is displayed must not change.

The component makes one decision that matters: which assets of a transaction need cost basis troubleshooting. BuildLoadedContent reads AssetsWithNegativeBalance, renders a single panel when the count is exactly one, and otherwise falls through to Tabs. Its own comment concedes that with zero assets the Tabs receive no panels. OnInitialized dispatches the load request, also silently. So when someone opens this view and sees nothing useful, no record shows whether the request went out, whether balances came back, or whether every balance was rejected.

The empty case is the one worth a warning, because a view meant for fixing missing cost basis has nothing to fix. The bare fact is not enough, though. I want to know whether Balances was there at all, how many entries were negative, and how many distinct debit and fee assets the transaction has. Those three values separate the likely causes: no balances, no negative balance, or negative balances that failed the asset match or the fiat exclusion. Amounts add nothing to that diagnosis and are a user's financial data, so only counts and ids are written.

Unknown assets get a milder level. An asset that the assets state does not hold is allowed through on purpose elsewhere in the component, since it may be a delisted token, so a warning would overstate it. It is still useful to know, because such an asset probably appears without a ticker symbol. I log it at information level with the ids concerned. The ordinary outcome, where every asset is known, and the load request itself go to debug.

The awkward part is where to log. The asset list comes from state, and BuildLoadedContent is a render fragment, so it can run many times for the same data. Logging inside the per-balance filter would be worse still, as that runs for each entry on each read. Logging once in OnInitialized does not work either, because the details are only being requested at that point. I therefore log from BuildLoadedContent and remember the last outcome in _loggedOutcome, writing again only when it differs.

That remembered outcome holds the transaction id, the joined asset ids and the joined unknown ids. Keeping only the transaction id would be simpler, but it would hide a later change in the list after the details or assets state updates. Including the unknown ids means that if asset data arrives late, the next render records the corrected picture instead of leaving a stale message as the last word. The counts in the empty case are not part of the comparison, so a shift in those alone stays quiet, which I accept.

Take transaction 42 with balances F at -10 and G at -1, where only F is debited and F is fiat. No asset qualifies. Under the present lines the count is 0, the single-panel branch is skipped, and nothing is written. Under the new lines the rendering is the same, and one warning says that transaction 42 has balances present, 2 negative balances and 1 debit or fee asset. If instead the only qualifying asset is X and the assets state has no entry for X, its panel renders directly as today and an information message names X. Rendering again with the same state writes nothing more in either case.

BuildLoadedContent now reads the list once into a local and uses it for the log, the count and the first asset id, so the message describes exactly what the branch decides on. The logger is injected like the other services, and Blazor hosts register ILogger<T> by default. The missing cost basis modal opens this component by type, so it needs no change. Whether the base class already exposes a member called Logger still has to be checked; a clash would only produce a hiding warning.

A test should pin down that an empty result gives one warning with the right counts, that a second render with unchanged state adds no message, and that a changed asset list does. It should also check that an unknown asset is reported at information level, that no balance amount appears in any message, and that a single asset still renders its panel without tabs.

@@ -19,6 +19,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System.Collections.Immutable;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Review.Components.MissingCostBasis;
@@ -34,11 +35,20 @@
     [Inject]
     public required IState<AssetsState> AssetsState { get; set; }
 
+    [Inject]
+    public required ILogger<MissingCostBasisTabs> Logger { get; set; }
+
     [Parameter]
     public Transaction Transaction { get; set; } = null!;
 
     private long TransactionId
         => Transaction.Id;
+
+    /// <summary>
+    /// The outcome last written to the log. Rendering can repeat with unchanged data, so an outcome
+    /// is logged again only when it differs from this one.
+    /// </summary>
+    private (long TransactionId, string AssetIds, string UnknownAssetIds)? _loggedOutcome;
 
     /// <summary>
     /// The key is checked first, so the indexer is read only for a transaction that already has an
@@ -100,6 +110,8 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        Logger.LogDebug("Requesting details of transaction {TransactionId} for missing cost basis", TransactionId);
 
         // The load request carries the whole Transaction parameter as it stands at initialization.
         Dispatcher.Dispatch(new LoadTransactionDetailsActionRequest { Transaction = Transaction});
@@ -115,15 +127,53 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Logs which assets are offered for troubleshooting. Only ids and counts are written, never
+    /// the balance amounts.
+    /// </summary>
+    private void LogOutcome(IImmutableList<string> assetIds)
+    {
+        var allAssetIds = string.Join(", ", assetIds);
+        var unknownAssetIds = string.Join(", ", assetIds.Where(assetId => !AssetsState.Value.Assets.TryGetValue(assetId, out _)));
+        var outcome = (TransactionId, allAssetIds, unknownAssetIds);
+        if (_loggedOutcome == outcome)
+        {
+            return;
+        }
+        _loggedOutcome = outcome;
+
+        if (assetIds.Count == 0)
+        {
+            var balances = BalanceDetailsForTransaction?.Balances;
+            Logger.LogWarning(
+                "No missing cost basis assets for transaction {TransactionId}: balances present {HasBalances}, {NegativeBalanceCount} negative balances, {DebitAndFeeAssetCount} debit and fee assets",
+                TransactionId, balances != null, balances?.Count(entry => entry.Value < 0) ?? 0, DebitAndFeeAssetIds.Count);
+        }
+        else if (unknownAssetIds.Length > 0)
+        {
+            // Not a warning, since a delisted token is deliberately let through without asset data.
+            Logger.LogInformation(
+                "Missing cost basis assets for transaction {TransactionId}: {AssetIds}; no asset data for {UnknownAssetIds}",
+                TransactionId, allAssetIds, unknownAssetIds);
+        }
+        else
+        {
+            Logger.LogDebug("Missing cost basis assets for transaction {TransactionId}: {AssetIds}", TransactionId, allAssetIds);
+        }
+    }
+
     private void BuildLoadedContent(RenderTreeBuilder builder)
     {
+        var assetIds = AssetsWithNegativeBalance;
+        LogOutcome(assetIds);
+
         // Exactly one asset skips the tab strip. Zero or several assets fall through to Tabs, and
         // with zero the Tabs receive no panels.
-        if (AssetsWithNegativeBalance.Count == 1)
+        if (assetIds.Count == 1)
         {
             builder.OpenComponent<MissingCostBasisPanel>(0);
             builder.AddComponentParameter(1, "Transaction", Transaction);
-            builder.AddComponentParameter(2, "AssetId", AssetsWithNegativeBalance.First());
+            builder.AddComponentParameter(2, "AssetId", assetIds.First());
             builder.CloseComponent();
             return;
         }
